The settings screen can only save everything at once. Correcting one value rewrites every setting in every group, and each of them gets the current login and time, so the audit fields no longer show which setting was really touched.

The view model should also offer a way to save only the currently selected setting, for a button to bind to. It should be available only while something is selected, leave all other settings and their audit fields alone, and confirm with a message worded for a single parameter. Saving everything must keep working as today, including its confirmation text.

SaveSettings takes every setting from every group in PageItems and works through that whole collection. In the loop each item gets Oper from App.Login and DataCzas from DateTime.Now, and then Zmien is awaited for it. Nothing asks whether the user touched the item, so a screen full of untouched settings is stamped and written just like the one that was corrected.

The cost falls on the audit fields. With three settings A, B and C on the screen and only B altered, the present lines call Zmien for "A", "B" and "C", and all three end up with the same login and practically the same time. Afterwards nobody can read from Oper and DataCzas that B was the one somebody cared about. There is also a quieter effect: a value loaded some time ago for A or C goes back to the database as it was loaded, which probably overwrites anything another workstation has stored there in the meantime.

The model already tracks what I need. SelectedItem holds one PKUstawienia, and its setter already asks two commands to re-query whether they can run. A save limited to that item fits the same pattern: a new command, BtnZapiszWybranaCommand, built in the constructor with ButtonCommandNoParams just as BtnPrzywrocDomyslneCommand is, and re-queried from the same setter. Its check is simply that SelectedItem is not null. The comment in the setter speaks of both commands, which stops being accurate with a third one, so I reword it.

I considered detecting modified settings and letting the full save skip the rest. That would change what the existing save does for everyone, and it needs either a snapshot of the loaded values or a dirty flag on PKUstawienia. I would have to check what that class exposes before relying on either. An explicit action on the selected setting needs none of this and leaves the meaning of the full save untouched.

I do not want a second copy of the transaction handling, because two copies would drift apart. Instead the body of SaveSettings moves into a private ZapiszUstawienia, which receives the settings to write and the success text. SaveSettings keeps its public async void signature, still gathers all groups before anything is awaited, and passes the result on with "Zapisano wartości parametrów". The view's code-behind calls SaveSettings() directly with no arguments, and that call compiles and behaves as before.

The gathered settings become an array rather than a list. The helper only enumerates them, the single-setting case is then just an array with one element, and no further using directive is needed. The guarantee that matters is kept: the set being saved is fixed before the first await, so a refresh that replaces PageItems during the save cannot change what is written. ZapiszUstawienia returns Task and both callers await it, so an exception that escapes it still surfaces through an async void method, as it does now.

In the same example, with B selected, the new command passes an array containing only B. The loop runs once, stamps B, awaits Zmien("B", tran), commits, and shows "Zapisano wartość parametru". A and C are never entered into the loop, so their Oper and DataCzas stay as loaded. If the user had also typed something into C, that text stays in memory unsaved until C or everything is saved, which is exactly what saving one setting should mean. The full save for the same data still makes three calls and shows the plural text.

The edge case worth care is an empty selection. With SelectedItem null the command reports that it cannot run, and a bound button should be greyed out. The execute method is public, in line with BtnRefreshExecute, so it can also be called directly; I read the selection into a local and return when it is null, which avoids opening a transaction for nothing and avoids handing a null to the loop. Reading it once also means that moving the selection during the save does not affect which setting is written.

One limitation I accept: a second click before the first save finishes writes the same setting again. SaveSettings sets no busy state around its work either, and blocking repeated saves would be a decision for both paths together. The view also still needs a button bound to the new command, which is separate work outside this model.

Tests should pin down that the command cannot run with no selection and can run once one is set, and that the setter raises the re-query for it. With several settings loaded, saving the selected one should change Oper and DataCzas only there and raise the singular toast. A full save should still stamp every setting and raise the plural one. Since Zmien needs a transaction, those last checks probably have to run against a test database.

@@ -59,6 +59,10 @@
         /// Komenda przywracania ustawień domyślnych
         /// </summary>
         public ICommand BtnPrzywrocDomyslneCommand { get; protected set; }
+        /// <summary>
+        /// Zapisuje tylko zaznaczoną pozycję, bez zmiany pozostałych ustawień
+        /// </summary>
+        public ICommand BtnZapiszWybranaCommand { get; protected set; }
         #endregion
 
 
@@ -72,6 +76,7 @@
             // This command receives only a can-execute check here.
             BtnOkCommand = new NavigationCommand(BtnOkCanExecute);
             BtnPrzywrocDomyslneCommand = new ButtonCommandNoParams(BtnPrzywrocDomyslneExecute, BtnPrzywrocDomyslneCanExecute);
+            BtnZapiszWybranaCommand = new ButtonCommandNoParams(BtnZapiszWybranaExecute, BtnZapiszWybranaCanExecute);
         }
 
         /// <summary>
@@ -103,9 +108,10 @@
             }
             set
             {
-                // Both selection-dependent commands are asked to re-query CanExecute after every
+                // All selection-dependent commands are asked to re-query CanExecute after every
                 // selection change.
                 SetProperty(ref _selectedItem, value);
+                (BtnZapiszWybranaCommand as CommandBase).RaiseCanExecuteChanged();
                 (BtnOkCommand as CommandBase).RaiseCanExecuteChanged();
                 (BtnPrzywrocDomyslneCommand as CommandBase).RaiseCanExecuteChanged();
             }
@@ -185,6 +191,28 @@
         }
 
         /// <summary>
+        /// Wykonuje zapis tylko zaznaczonej pozycji
+        /// </summary>
+        public async void BtnZapiszWybranaExecute()
+        {
+            // The selection is read once, so changing it during the save does not affect which
+            // setting is written.
+            var wybrana = SelectedItem;
+            if (wybrana == null) return;
+
+            await ZapiszUstawienia(new[] { wybrana }, "Zapisano wartość parametru");
+        }
+
+        /// <summary>
+        /// Sprawdza, czy jest zaznaczona pozycja do zapisania
+        /// </summary>
+        /// <returns></returns>
+        public bool BtnZapiszWybranaCanExecute()
+        {
+            return SelectedItem != null;
+        }
+
+        /// <summary>
         /// Wykonuje komendę przywracania ustawień domyślnych
         /// </summary>
         private void BtnPrzywrocDomyslneExecute()
@@ -207,11 +235,26 @@
             // Symbol, or null.
             return PageItems.SelectMany(g => g.PKUstawieniaCollection).FirstOrDefault(u => u.Symbol == symbol);
         }
+
+        /// <summary>
+        /// Zapisuje wszystkie ustawienia ze wszystkich grup
+        /// </summary>
         public async void SaveSettings()
         {
-            // The settings are copied into a list before any await, which fixes the set being
+            // The settings are copied into an array before any await, which fixes the set being
             // saved.
-            var lista = PageItems.SelectMany(g => g.PKUstawieniaCollection).ToList(); ;
+            var lista = PageItems.SelectMany(g => g.PKUstawieniaCollection).ToArray();
+            await ZapiszUstawienia(lista, "Zapisano wartości parametrów");
+        }
+
+        /// <summary>
+        /// Zapisuje podane ustawienia w jednej transakcji
+        /// </summary>
+        /// <param name="lista">Ustawienia do zapisania</param>
+        /// <param name="komunikat">Komunikat wyświetlany po udanym zapisie</param>
+        /// <returns></returns>
+        private async Task ZapiszUstawienia(PKUstawienia[] lista, string komunikat)
+        {
 
             // A single transaction spans all the updates, so on any failure none of them stay
             // written.
@@ -221,7 +264,8 @@
                 foreach (var item in lista)
                 {
                     // The audit fields are changed on the in-memory objects and stay changed even
-                    // when the transaction is rolled back.
+                    // when the transaction is rolled back. Settings outside lista keep the login
+                    // and time they already have.
                     item.Oper = App.Login;
                     item.DataCzas = DateTime.Now;
                     var wynik = await item.Zmien(item.Symbol, tran);
@@ -246,7 +290,7 @@
             // Commit runs only after every item has succeeded. With an empty list, it commits a
             // transaction that has no changes.
             tran.Commit();
-            ShowMessage(DMFormResultEventArgs.SuccessToast("Zapisano wartości parametrów"));
+            ShowMessage(DMFormResultEventArgs.SuccessToast(komunikat));
         }
     }
 }
